The wave loop only reaches its finale when something outside the spawn manager sets stopSpawning. A level that simply wants "clear N waves, then the finale" needs a separate script watching the wave count and flipping the flag at the right moment. Until then, waves run forever.

The spawn manager should offer an inspector option that sets how many waves come before the finale. Clearing that wave should lead straight into the normal finale sequence. A value of zero should keep today's behaviour, where only an outside signal starts the finale.

Today the finale depends entirely on stopSpawning. When updateEnemyCount sees an empty enemy list and currentSpawnsPerWave equal to spawnsPerWave, it checks that flag. If the flag is false, it scores the clear, increments waveNumber, raises newWave, resets the round count and starts startNextWave with timeUntilNextWave. If the flag is true, it does the same scoring and newWave work and then starts spawnSupers, guarded by readyForFinale. The doc comment on stopSpawning describes it as set from outside. Nothing in this class ever decides on its own that enough waves have been played.

I want a plain integer in the inspector next to maxAllowedEnemies. I will call it finaleAfterWave and default it to 0. When it is above zero, clearing that wave turns the clear into a finale. The simplest and safest way is to reuse the existing finale path rather than build a second one. At the top of the cleared-wave block, before the stopSpawning branch is chosen, I set stopSpawning to true when the limit is reached. From there the existing else branch does everything it already does for an outside request: score, waveNumber++, newWave, and spawnSupers behind the readyForFinale guard.

I considered checking the limit in startNextWave or in setSpawnPoint instead. setSpawnPoint already routes to spawnSupers when stopSpawning is set at a wave start. But that would mean the wave after the limit starts its countdown, waits timeUntilNextWave, and only then turns into the finale, adding a second pause. It would also run setDifficulty on a wave that is never played, which could raise difficulty at a multiple of waveDifficultyInterval for nothing. Deciding at the clear avoids both. It also keeps a single place where the wave limit is checked.

Setting stopSpawning, rather than keeping a separate private "limit reached" bool, has another benefit. Any code that reads stopSpawning sees the same state whether the finale came from outside or from the limit. Probably that includes the round tracker, which only calls StopAllCoroutines while stopSpawning is false. Leaving the flag true there should keep the freshly started spawnSupers alive, but that interaction is worth checking in play.

To express "is this the last wave" once, I add a read-only IsFinalWave property beside the other accessors. It is true when finaleAfterWave is above zero and waveNumber is at or past it. Using at-or-past instead of equality covers a designer lowering the value at runtime below the current wave: the next clear then goes to the finale instead of running on forever. A side effect is that IsFinalWave stays true during the finale itself, after waveNumber has moved past the limit. I document that rather than hide it. A GUI probably wants to keep showing "final" at that point anyway.

For diagnostics, the existing printWaveInfo output gains two lines. One appears when a final wave starts, and only when stopSpawning is not already set, since setSpawnPoint would skip the wave in that case. The other appears when the limit is what flips the flag. Both sit inside the printWaveInfo checks, so nothing is printed by default.

Negative values should mean the same as zero. IsFinalWave already treats anything not above zero as "no limit". A small OnValidate also clamps the field to zero in the editor so the inspector does not show a misleading value. The stopSpawning doc comment has to change too, because it now can also be set by the manager itself.

The default of 0 leaves every existing path untouched. With finaleAfterWave at 0, IsFinalWave is always false, so the new check in updateEnemyCount never sets the flag. Wave 3 cleared still yields score, waveNumber 4, newWave(4) and startNextWave after timeUntilNextWave. With finaleAfterWave at 3, the same clear sets stopSpawning and takes the else branch. It scores the clear, waveNumber becomes 4, newWave(4) is raised so spawners and the wave text update as they do for an outside finale, readyForFinale goes true, and spawnSupers starts. With finaleAfterWave at 1, the very first cleared wave leads to the finale.

An outside caller that sets stopSpawning earlier still wins. The new check only runs when stopSpawning is false, and the existing paths handle the rest. beginSpawning, the events, WaveNumber and the other members callers use keep their behaviour. A test that only raises firstSpawnDelay sees no difference, since the new field defaults to zero.

A test should pin down three things. With finaleAfterWave at 2, the second cleared wave sets stopSpawning, starts the finale once, and does not start another wave; a later empty enemies update must not start spawnSupers a second time. With the field at 0, a cleared wave still leads to the next wave as before. A negative value should behave like 0.

@@ -30,8 +30,9 @@
         private Pool pelveTorPunchFXPool;
         #region PublicVars
         /// <summary>
-        /// Set from outside; once true, the next wave start or wave clear leads to the finale
-        /// instead of a normal wave.
+        /// Set from outside, or by this manager when the wave set by finaleAfterWave is cleared;
+        /// once true, the next wave start or wave clear leads to the finale instead of a normal
+        /// wave.
         /// </summary>
         [HideInInspector] public bool stopSpawning = false;
         [HideInInspector] public bool readyForFinale = false;
@@ -82,6 +83,9 @@
 
         [Tooltip("Maximum enemies allowed on screen at once.")]
         public int maxAllowedEnemies = 10;
+
+        [Tooltip("If above zero, clearing this wave starts the finale by itself, as if Stop Spawning had been set. Zero leaves the finale to be started from outside.")]
+        public int finaleAfterWave = 0;
         #endregion
 
         #region PrivateVars
@@ -107,6 +111,11 @@
         public float SpawnInterval { get { return spawnInterval; } }
         public int SpawnsPerWave { get { return spawnsPerWave; } }
         public Pool PelveTorPunchFXPool { get { return pelveTorPunchFXPool; } }
+        /// <summary>
+        /// True once the current wave is the last one before the finale set by finaleAfterWave,
+        /// and it stays true through the finale. Always false when finaleAfterWave is zero or less.
+        /// </summary>
+        public bool IsFinalWave { get { return finaleAfterWave > 0 && waveNumber >= finaleAfterWave; } }
         #endregion
 
         public delegate void SpawnEvent(Transform t);
@@ -130,6 +139,13 @@
             WWManager.enemiesUpdated -= updateEnemyCount;
         }
 
+        void OnValidate()
+        {
+            // Negative values mean the same as zero: no wave limit.
+            if (finaleAfterWave < 0)
+                finaleAfterWave = 0;
+        }
+
 
         #endregion
 
@@ -158,6 +174,8 @@
             if (printWaveInfo) 
             {
                 print("Wave " + waveNumber + " starting.");
+                if (IsFinalWave && !stopSpawning)
+                    print("Final wave; the finale follows once it is cleared.");
             }
             setDifficulty();
         }
@@ -248,6 +266,17 @@
             //check counter for start of round. 
             if (spawnedEnemies.Count == 0 && currentSpawnsPerWave == spawnsPerWave)
             {
+                // Clearing the wave set by finaleAfterWave turns this clear into the finale path
+                // below, the same as if stopSpawning had been set from outside.
+                if (!stopSpawning && IsFinalWave)
+                {
+                    stopSpawning = true;
+
+                    if (printWaveInfo)
+                    {
+                        print("Wave limit reached, starting finale.");
+                    }
+                }
 
                 if (!stopSpawning)
                 {
